ReplayManager repeats its handling of session participants. The user id lookup and the match score lookup each carry their own copy of the same search by player number. The rule for finding the opponent's number is also written out twice. The session message handler has a long per-participant loop inline, with uneven indentation, which hides the order of its steps. Any change to how participants are matched must be made in several places and can easily drift. Please bring this handling together so each rule exists once and the handler reads clearly. Results, log messages and public members must stay as they are.

The participant list arrives with the session message and is stored in participantsListJson. After that, several methods in this class work through it by hand. The knowledge of what a participant looks like, and how one is matched to a player number, is therefore spread over the handler, two lookups and the opponent methods. I want each of those rules to have one home, without altering anything a player or another script can observe.

The clearest duplication is between getFbUserIdByPlayerNumber and getMatchScoreByPlayerNumber. Once past their early returns, both walk participantsListJson, compare participant["playerNumber"].AsInt with the argument, and return from the first match. The only difference is the field they take, userId in one and matchScore in the other. The search is the shared part, and the field and the error message are what belong to each method.

So I move the search into a private method that returns the matching participant node, or null when there is none. Each lookup asks for the node, returns its own field if it gets one, and otherwise falls through to the Debug.LogError that already follows. I keep the error reporting in the callers because the two messages differ, and a shared message would either lose that wording or need another parameter.

Take a list whose entries are playerNumber 0 with matchScore 3 and playerNumber 1 with matchScore 5. Asking for the score of player 1 today skips the first entry, matches the second and returns 5. With the shared search, the second node comes back, it is not null, and its matchScore gives 5 again. Asking for player 2 matches nothing in either form, so execution reaches the same error call about the missing match score.

The null test deserves a moment, because JSONNode comes from SimpleJSON and is not an ordinary class to compare. The session handler already tests data["historyItem"] against null, so the comparison is in use on this type. My test is on an element taken from the array, not on a key that may be absent. A participant without a userId still counts as found, and the user id lookup returns whatever that field converts to, just as it does now.

The second repetition is smaller. Both isOpponentAi and getOpponentLevel compute 1 - config.loggedInPlayerNumber into a local, and only the first explains that this assumes exactly two players. I turn it into a private read-only property and move the explanation there. With a logged-in number of 0 it yields 1, and with 1 it yields 0, the same as the two locals. It is evaluated on each access, so a later change of the logged-in number is still picked up.

It is tempting to go further and have isOpponentAi use the new search as well, but I leave that alone. It indexes participantsListJson by position, while the search compares the playerNumber field. If the list ever arrives as player 1 first and player 0 second, the two approaches pick different entries. The server probably sends them in order, but that has to be checked first, and switching would be a behaviour change rather than a cleanup.

Then there is onSessionState. Between storing the participant list and creating the history item, it runs a loop that does three unrelated things per participant: it fetches profile data and logs, it notes which player is flagged isCurrentPlayer, and it sets an analytics flag for the logged-in player. The last part is indented three levels too deep, so its if line and its braces do not align. Someone following the order of session setup has to read all of this to reach the next step.

I move that loop whole into a private method which returns the number of the flagged player. The handler keeps a local called localPlayerNumber, now filled from that call, so later code in the handler that relies on the name needs no change. The call sits directly after participantsListJson is assigned, which matters because the method reads the field. The profile fetches and logging still happen before the history item is considered.

I considered splitting the loop into one method per concern. That would give purer functions, but it would walk the list two or three times for a list this short and add more names than it saves. I also considered fetching the logged-in participant through the new search to set the analytics flag. If two entries shared a number, the loop lets the last one decide whereas the search returns the first, so I keep the check inside the loop and avoid that difference.

Within the moved loop I make one simplification. The present code sets AnalyticsWrapper.playedInPreviousVisit to true when hasMoved equals "previousVisit" and to false otherwise, through an if and an else. Assigning the comparison itself says the same thing in one statement. For hasMoved of "previousVisit" both forms store true; for any other text, or when the field is absent and converts to null, both store false. If no participant has the logged-in number, the flag is left untouched in both.

The default for the flagged player also stays. The local starts at 0 and is overwritten whenever isCurrentPlayer is true, so with no flagged entry the result is 0, and with several the last one wins. For a list where player 0 is unflagged and player 1 is flagged, the present loop ends with 1 and the new method returns 1. I put this in the summary comment of the method, since a bare int return would not explain it.

Nothing outside the class should notice. The public methods keep their names, parameters and return types, and the new members are private. Other scripts rely on members such as currentPlayerNumber in MessageBanner and currentSessionId in WinBackground; the session id is still assigned from the message before the participants are processed. Should anything call the lookups before a session has arrived, the list is probably null and iterating it fails as it does today, which I do not try to soften here.

A test should pin the points where a careless rewrite would slip. For the lookups, that means a match in the second position, a missing number that still logs its own error, and two entries with the same number where the first is returned. For the handler, it means no flagged participant giving 0, a flagged player 1 giving 1, and the analytics flag for "previousVisit", for another value and for a missing one. The opponent number needs only the two cases 0 and 1.

@@ -251,35 +251,9 @@
 		
 		JSONNode data = messageObject["data"];
 
-		int localPlayerNumber = 0;
-
 		currentSessionId = data["sessionId"];
 		participantsListJson = data["participants"].AsArray;
-		foreach(JSONNode participant in participantsListJson)
-		{
-			fbConnector.getUserDataById(participant["userId"]); // get and store profile data for later use
-			
-			Debug.Log("Player " + participant["playerNumber"].AsInt + " has " + participant["matchScore"].AsInt + " wins");
-			Debug.Log("User " + participant["userId"] + " isFriend = " + fbConnector.isFriend(participant["userId"]));
-
-			// determine player number for local user
-			if(participant["isCurrentPlayer"].AsBool)
-			{
-				localPlayerNumber = participant["playerNumber"].AsInt;
-			}
-
-						// For the logged-in player, only a hasMoved value of "previousVisit" sets
-						// the flag; any other value, including none, clears it.
-						if(participant["playerNumber"].AsInt == config.loggedInPlayerNumber)
-			{
-				string hasMoved = participant["hasMoved"];
-
-				if(hasMoved == "previousVisit")
-					AnalyticsWrapper.playedInPreviousVisit = true;
-				else 
-					AnalyticsWrapper.playedInPreviousVisit = false;
-			}
-		}
+		int localPlayerNumber = processParticipants();
 		
 		// The item is put in playing mode so playNextHistoryItem can find it later by mode.
 		if(data["historyItem"] != null)
@@ -350,6 +324,39 @@
 		StartCoroutine(hideWebView());
 	}
 	
+	/// <summary>
+	/// Fetches profile data for every participant and updates the previous-visit analytics flag.
+	/// Returns the number of the last participant flagged isCurrentPlayer, or 0 if none is flagged.
+	/// </summary>
+	private int processParticipants()
+	{
+		int localPlayerNumber = 0;
+
+		foreach(JSONNode participant in participantsListJson)
+		{
+			fbConnector.getUserDataById(participant["userId"]); // get and store profile data for later use
+
+			Debug.Log("Player " + participant["playerNumber"].AsInt + " has " + participant["matchScore"].AsInt + " wins");
+			Debug.Log("User " + participant["userId"] + " isFriend = " + fbConnector.isFriend(participant["userId"]));
+
+			// determine player number for local user
+			if(participant["isCurrentPlayer"].AsBool)
+			{
+				localPlayerNumber = participant["playerNumber"].AsInt;
+			}
+
+			// For the logged-in player, only a hasMoved value of "previousVisit" sets the flag;
+			// any other value, including none, clears it.
+			if(participant["playerNumber"].AsInt == config.loggedInPlayerNumber)
+			{
+				string hasMoved = participant["hasMoved"];
+				AnalyticsWrapper.playedInPreviousVisit = (hasMoved == "previousVisit");
+			}
+		}
+
+		return localPlayerNumber;
+	}
+
 	public void onSuggestionData(JSONNode messageObject)
 	{
 		sessionCount = messageObject["data"]["sessionCount"].AsInt;
@@ -444,6 +451,19 @@
 		currentHistoryItem.play();
 	}
 
+	/// <summary>
+	/// Returns the first participant whose playerNumber matches, or null; callers report a miss
+	/// themselves.
+	/// </summary>
+	private JSONNode getParticipantByPlayerNumber(int playerNumber)
+	{
+		foreach(JSONNode participant in participantsListJson)
+		{
+			if(participant["playerNumber"].AsInt == playerNumber) return participant;
+		}
+		return null;
+	}
+
 	public string getFbUserIdByPlayerNumber(int playerNumber)
 	{
 		// Pass-and-play names players "Player1" and "Player2" for numbers 0 and 1; the tutorial
@@ -458,14 +478,8 @@
 			return playerNumber == 0 ? "loggedInPlayer" : "rival";
 		}
 
-		foreach(JSONNode participant in participantsListJson)
-		{
-		    
-			if(participant["playerNumber"].AsInt == playerNumber)
-			{
-				return participant["userId"];
-			}
-		}
+		JSONNode participant = getParticipantByPlayerNumber(playerNumber);
+		if(participant != null) return participant["userId"];
 
 		Debug.LogError("fbUserId requested for player number "+playerNumber+", but no such user was recieved from JS");
 		return null;
@@ -487,14 +501,8 @@
 			return playerNumber == 0 ? 1 : 0;
 		}
 
-		foreach(JSONNode participant in participantsListJson)
-		{
-		    
-			if(participant["playerNumber"].AsInt == playerNumber)
-			{
-				return participant["matchScore"].AsInt;
-			}
-		}
+		JSONNode participant = getParticipantByPlayerNumber(playerNumber);
+		if(participant != null) return participant["matchScore"].AsInt;
 		
 		Debug.LogError(
 			"match score requested for player number "+playerNumber+
@@ -551,16 +559,21 @@
 	public bool isOpponentAi()
 	{
 		if(config.passAndPlay) return false;
-		// Maps 0 to 1 and 1 to 0, so the code assumes exactly two players.
-		int opponentNumber = 1 - config.loggedInPlayerNumber;
-		JSONClass opponent = participantsListJson[opponentNumber].AsObject;
+		JSONClass opponent = participantsListJson[opponentPlayerNumber].AsObject;
 		return opponent["isAiPlayer"].AsBool;
 	}
 
+	/// <summary>
+	/// Maps 0 to 1 and 1 to 0, so the code assumes exactly two players.
+	/// </summary>
+	private int opponentPlayerNumber
+	{
+		get { return 1 - config.loggedInPlayerNumber; }
+	}
+
 	public int getOpponentLevel()
 	{
-		int opponentNumber = 1 - config.loggedInPlayerNumber;
-		return getCurrentLevelByPlayerNumber(opponentNumber);
+		return getCurrentLevelByPlayerNumber(opponentPlayerNumber);
 	}
 
 	public void createCurrentState()
